The manager builds Cognito credentials and a Cognito Sync manager at startup but never uses the sync manager: no dataset is opened, and the empty sync-success handler is never attached to anything. So there is no way to keep player data in the cloud, even though the identity pool is already set up for it. We want the manager to open a per-player dataset at startup and sync it. Game code should be able to store and read string values and trigger a sync. Sync failures and conflicting edits should be handled rather than silently lost.

Right now `Start` attaches the Unity initializer and builds a `CognitoAWSCredentials` for the configured `identityPoolID`. It then builds a `CognitoSyncManager` for the APNortheast2 region and fires the `helloWorld` Lambda call. `_syncManager` is assigned but nothing ever reads it. `SyncSuccessCallback` has the right signature for a dataset's success event, but it has an empty body and no subscriber. Half of the Cognito Sync wiring is in place and the useful half is missing. The class is the one persistent AWS object that survives scene loads, so it is the natural home for player data that should follow the identity across devices.

I want the manager to open one dataset when it starts and subscribe to that dataset's sync events. It should expose a small surface that game code can call through `AWSManager.Instance`: write a value, read a value, and push and pull changes. Cognito Sync keeps a local copy of each dataset, so reads and writes can be immediate and only the synchronisation goes over the network. That split decides the shape of the public methods. `SaveValue` only calls `Put` on the local dataset. `LoadValue` returns `Get` from the local dataset. `SyncPlayerData` calls `SynchronizeAsync`. I considered having `SaveValue` sync after every write, but a game that saves several keys in a row would then start several overlapping network round trips. Letting the caller batch writes and sync once is the cheaper default. `Start` still performs one sync right after opening the dataset, so remote data is pulled in without the caller doing anything.

The dataset name becomes a public inspector field, `datasetName`, defaulting to "PlayerData". That fits `identityPoolID`, which is already a public field set in the scene. A project that wants a different name can change it without touching code. The dataset itself is kept in a private `_playerData` field next to `_credential` and `_syncManager`.

The ordering problem needs care. `_credential` and `_syncManager` only exist after `Start`, and the existing comment on `LambdaClient` already warns that `Start` must run before the first `Invoke`. The dataset has the same lifetime. Another component's `Start` or `Awake` might call `SaveValue` before this one's `Start` has run, and then `_playerData` is still null. I do not want that to throw from inside game code. A small private check, `PlayerDataReady`, logs a warning that the dataset is not open yet and returns false. Each of the three public methods bails out on false: saving and syncing do nothing, and loading returns null. Null is also what `Get` returns for a missing key, so a caller already has to handle it. I prefer the warning to silently queuing writes, because a queued write that vanishes on a crash is worse than one the developer is told about.

The callbacks are where the existing stub gets its purpose. `SyncSuccessCallback` now logs how many records the sync brought down, using the count of `e.UpdatedRecords`. A new `SyncFailureCallback` logs `e.Exception`, the same way `Invoke` logs `response.Exception` in its failure branch, so the file keeps one style of reporting errors.

Conflicts need an explicit policy. When the same key has changed locally and remotely since the last sync, the dataset asks its conflict delegate what to do. If nobody resolves the conflicts, the sync cannot complete for those records. I resolve every conflict in favour of the remote record, collect the results into a `List<Record>`, hand them to `dataset.Resolve`, and return true so the sync continues. Remote-wins is the conservative choice here: the cloud copy is what another device has already accepted. The alternative, local-wins, would let a stale install overwrite newer progress. The list type needs `System.Collections.Generic`, so that import is part of the change.

Subscriptions are made with `+=` in `Start`, so they should be undone. I add an `OnDestroy` that, when `_playerData` exists, unsubscribes the success, failure and conflict handlers. For the singleton this only runs at application shutdown. For duplicates that `Awake` destroys, `_playerData` was never set, so the check skips them and nothing else changes. I place `OnDestroy` right after `Awake` so the lifecycle methods read in order.

Only the `Start` sequence changes order-sensitive behaviour. The dataset is opened and synced after the sync manager is built and before the `helloWorld` invocation. That is important because `OpenOrCreateDataset` needs `_syncManager`. The Lambda call stays last and keeps its exact payload text, so that request behaves as before. The Korean step comments in `Start` get one more of the same kind for the new step.

A worked example makes the behaviour concrete. Today a component has no way to store a value, and `_syncManager` is unused. With the new code, calling `AWSManager.Instance.SaveValue("level", "3")` from another component's `Awake`, before this manager's `Start`, logs the not-ready warning and stores nothing. Calling it after `Start` puts "3" under "level" in the local dataset. `LoadValue("level")` then returns "3", `LoadValue("coins")` returns null, and `SyncPlayerData()` uploads the change. Suppose a second device had meanwhile set "level" to "5". The conflict handler picks the remote record, and a later `LoadValue("level")` returns "5". The success callback then logs the number of records updated from the cloud.

The file header describes `Start` as building credentials and a sync manager and then invoking `helloWorld`. It says nothing about datasets, so it would become incomplete. I extend it to mention the dataset being opened and synced, the three public methods, and the remote-wins conflict rule, and I leave the rest of the description as it stands.

For tests, the points that matter are these. Calls before `Start` must not throw, and `LoadValue` must return null in that case. A value written with `SaveValue` must be readable through `LoadValue` without any sync. An unknown key must yield null. A conflict must resolve to the remote value. A failed sync must reach `SyncFailureCallback` rather than vanish. Conflict and failure are easiest to exercise against a real identity pool with two identities merged, or a second device, because the sync manager is not abstracted behind an interface here.

Nothing that exists today changes its contract. `Instance`, `Invoke`, `identityPoolID` and the Lambda client keep their behaviour. The new public members are additions, and the new inspector field has a default, so scenes that already contain the component keep working without edits.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent AWS helper alive in the scene and calls AWS Lambda functions from Unity.
  * Awake and the Instance getter make sure a single instance survives scene loads. Start builds
- * Cognito credentials and a sync manager for the APNortheast2 region, then invokes the helloWorld
- * function. Invoke sends its payload through a lazily built Lambda client and logs the reply or
- * the error when the callback fires.
+ * Cognito credentials and a sync manager for the APNortheast2 region, opens the player dataset and
+ * starts a sync, then invokes the helloWorld function. SaveValue and LoadValue work on the local
+ * copy of the dataset, and SyncPlayerData pushes and pulls changes; conflicts are resolved in favour
+ * of the cloud copy. Invoke sends its payload through a lazily built Lambda client and logs the
+ * reply or the error when the callback fires.
  */
 using Amazon;
 using Amazon.CognitoIdentity;
@@ -14,6 +16,7 @@
 using Amazon.Lambda.Model;
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -23,8 +26,10 @@
 
     private CognitoAWSCredentials _credential;
     private CognitoSyncManager _syncManager;
+    private Dataset _playerData;
 
     public string identityPoolID;
+    public string datasetName = "PlayerData";
 
     public static AWSManager Instance
     {
@@ -73,6 +78,16 @@
         }
     }
 
+    void OnDestroy()
+    {
+        if (_playerData != null)
+        {
+            _playerData.OnSyncSuccess -= SyncSuccessCallback;
+            _playerData.OnSyncFailure -= SyncFailureCallback;
+            _playerData.OnSyncConflict -= SyncConflictCallback;
+        }
+    }
+
     public void Invoke(string func, string eventText)
     {
         var lambda = this.LambdaClient;
@@ -98,6 +113,45 @@
         });
     }
 
+    // Writes a value into the local copy of the player dataset. Nothing reaches the cloud until
+    // SyncPlayerData runs.
+    public void SaveValue(string key, string value)
+    {
+        if (!PlayerDataReady())
+            return;
+
+        _playerData.Put(key, value);
+    }
+
+    // Reads a value from the local copy of the player dataset, or null if the key is unknown.
+    public string LoadValue(string key)
+    {
+        if (!PlayerDataReady())
+            return null;
+
+        return _playerData.Get(key);
+    }
+
+    // Pushes local changes and pulls remote ones; the outcome arrives through the sync callbacks.
+    public void SyncPlayerData()
+    {
+        if (!PlayerDataReady())
+            return;
+
+        _playerData.SynchronizeAsync();
+    }
+
+    private bool PlayerDataReady()
+    {
+        if (_playerData == null)
+        {
+            Debug.LogWarning("Player data is not ready yet; Start has not opened the dataset.");
+            return false;
+        }
+
+        return true;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -110,11 +164,37 @@
         _syncManager = new CognitoSyncManager(_credential, new AmazonCognitoSyncConfig {
             RegionEndpoint = RegionEndpoint.APNortheast2});
 
+        //player dataset 열기 및 동기화
+        _playerData = _syncManager.OpenOrCreateDataset(datasetName);
+        _playerData.OnSyncSuccess += SyncSuccessCallback;
+        _playerData.OnSyncFailure += SyncFailureCallback;
+        _playerData.OnSyncConflict += SyncConflictCallback;
+        _playerData.SynchronizeAsync();
+
         //function 호출
         Instance.Invoke("helloWorld", "{\"key1\":\"value1\", \"key2\":\"value2\",\"key3\":\"value3\"}");
     }
 
     private void SyncSuccessCallback(object sender, SyncSuccessEventArgs e)
     {
+        Debug.Log("Player data synced, " + e.UpdatedRecords.Count + " record(s) updated from the cloud.");
+    }
+
+    private void SyncFailureCallback(object sender, SyncFailureEventArgs e)
+    {
+        Debug.Log(e.Exception);
+    }
+
+    // When the same key changed both locally and remotely, the cloud copy wins.
+    private bool SyncConflictCallback(Dataset dataset, List<SyncConflict> conflicts)
+    {
+        var resolved = new List<Record>();
+        foreach (var conflict in conflicts)
+        {
+            resolved.Add(conflict.ResolveWithRemoteRecord());
+        }
+
+        dataset.Resolve(resolved);
+        return true;
     }
 }
